The daily Regional Footfall Report check does not reliably decide whether the page is ready. If jQuery is not yet defined when a poll runs, the script error escapes the wait, so the test ends with an error instead of a pass or fail. The second wait repeats the first check and succeeds at once, so it adds nothing. The check also ignores whether the document has finished loading. A failure gives no reason.

Readiness should require a completed document with jQuery idle, and that idle state should hold across several polls. Script errors during polling should count as "not ready yet". Every run should end in a pass or a fail that says which stage stopped it.

Today DashBoardReady navigates to the report URL, takes timeStart and then runs two WebDriverWait loops. The first allows up to 60 seconds and the second up to 30. Both evaluate the same script, "return jQuery.active == 0", cast the result straight to bool and wrap the return in a try/catch for NoSuchElementException. Nothing inside that try can throw that exception, so the catch is dead. The only handler that matters is the catch for WebDriverTimeoutException, one at each level. After the finally block logs and posts metrics, isPageReady decides between Assert.Pass and a bare Assert.Fail.

The first weakness is what happens when the script itself fails. If the report page has not defined jQuery yet, or never does, ExecuteScript raises a JavaScript error. That is a WebDriverException, not a WebDriverTimeoutException. The comment above the try already admits that such exceptions run the finally block and then leave the method before the assertion. The local record and the five health entries are written with TestResult false, but NUnit reports an unexpected exception rather than a clear failure. A page that is briefly between scripts, for example before jQuery has been parsed, is never given the rest of its 60 seconds. The first failing poll ends the run.

The second weakness is that the second wait is redundant. The first wait returns only once jQuery.active == 0 was true on some poll. The second wait then evaluates exactly the same expression, and WebDriverWait checks its condition before it sleeps, so it almost always succeeds on the first poll. Its 30 second limit and its own catch cover a case that practically cannot arise. It does not catch what a second look is presumably meant for: the report's own scripts firing a request shortly after the first burst of AJAX settles.

The third weakness is that jQuery.active says nothing about the document. It can be 0 before the page has finished loading, because no request has started yet. A check that is meant to time how long the report takes to become usable should also require document.readyState to be 'complete'.

Finally, Assert.Fail is called without a message. From the test result alone you cannot tell whether the load wait or the second wait ran out.

My plan is one polling routine that both waits share. The check is a single script returning true only when document.readyState === 'complete', jQuery is defined and jQuery.active == 0. It runs in a small static method that treats a WebDriverException or a non-boolean result as "not idle", so the surrounding wait keeps polling. Testing with typeof jQuery !== 'undefined' inside the script already avoids the common error, so the catch is a second line of defence for other script failures. It also covers a script timeout, since WebDriverTimeoutException derives from WebDriverException. A missing jQuery deliberately counts as not idle, never as idle: the check gets stricter, not looser. A page that never loads jQuery now fails after the load timeout instead of ending with an unhandled exception.

The wait method takes a timeout and a required number of consecutive idle polls. Its Until lambda keeps a counter that goes up on an idle poll and back to zero on a busy one, and the condition holds once the counter reaches the requirement. The method catches WebDriverTimeoutException itself and returns false, so the caller sees a plain bool. The first wait asks for one idle poll within LoadTimeout (60 s, as now). The second asks for SettleIdlePolls (3) consecutive idle polls within SettleTimeout (30 s, as now). That gives the second wait a real job: confirming that the page stays quiet, not repeating a check that has just passed. I keep the 60 and 30 second limits so that nothing relying on the run's upper bound changes.

I considered inlining the new script into the two existing lambdas and widening their catch clauses. That would keep two copies of the same logic, and the consecutive-poll counting would have to be written twice. One method with a poll-count argument expresses the difference between the two stages directly. I also considered making the settle stage a fixed sleep after the first wait. A sleep cannot notice a request that starts during it, while consecutive polls restart their count when jQuery.active rises again.

The try block in DashBoardReady now has no catch clauses, only the finally, because timeouts no longer leave the wait method. I keep the try/finally because anything else thrown inside it must still let metrics be collected and posted, exactly as the existing comments promise. A string notReadyReason is filled in on each non-ready branch, printed to the console and passed to Assert.Fail. It starts as null and stays null only on the path where isPageReady is true, where Assert.Pass runs instead. The console texts "Element not found" and "Element not found or a timeout occurred" are replaced by messages that name the stage and its limit. "Page Ready" stays as it is.

Several things stay as they are: the anonymous pageTestResult record with its property names and order, the five ServiceHealthCheckLog entries, the fixed Id and the order of the API posts. They form a stored format and a server protocol. TestResult still carries isPageReady, and Duration still measures from after navigation to the start of the finally block. The class header comment and the DashBoardReady summary mention only the jQuery check, so I update both to describe the document-complete condition and the repeated idle polls. The comment above the try, which talks about the catch and about script exceptions escaping, becomes false and is rewritten.

To make this concrete, take a report page that is fully loaded with jQuery idle the moment navigation returns. Under the present lines both waits succeed on their first poll, isPageReady becomes true and Duration is close to 0.00. Under the new lines the first wait also succeeds at once. The second needs three idle polls, and with WebDriverWait's default 500 ms interval that means two sleeps, so Duration is roughly 1 second plus the script round trips, and the test passes.

Now take a page that never defines jQuery. Under the present lines the very first poll throws a JavaScript error, the finally logs TestResult false, and the exception propagates past the assertion, so the result is an error rather than a failure. Under the new lines every poll returns false. After 60 seconds the first wait reports false, notReadyReason reads "Page did not finish loading with jQuery idle within 60 s", the metrics are logged with a Duration of about 60, and Assert.Fail carries that message.

One edge case is a page whose jQuery.active alternates between 0 and 1 without settling. The first wait succeeds on any idle poll. The second keeps resetting its counter and gives up after 30 seconds with its own message, which correctly marks a page that never goes quiet as not ready. Another is a page that reaches readyState 'complete' only after jQuery is already idle. The old check would have passed earlier, while the new one waits for the document, which is the intended stricter behaviour.

A test of this code should pin down four things. A missing jQuery must lead to a timed-out first stage and an assertion failure, not an unhandled exception. A busy poll in the second stage must restart the count of consecutive idle polls. A fully idle page must pass after exactly the required number of polls. The failure message must name the stage that ran out. CorrectLoginCredential and the login wait are untouched. Its WebDriverWait still throws on timeout, which is outside what this task is about.

@@ -1,6 +1,7 @@
 /*
  * Signs in to the V9 portal and opens the daily Regional Footfall Report, with its ReportId query.
- * It times how long jQuery takes to report no pending AJAX requests. CorrectLoginCredential drives
+ * It times how long the page takes to finish loading with jQuery reporting no pending AJAX requests,
+ * first once and then for several polls in a row. CorrectLoginCredential drives
  * the login and hands over to DashBoardReady only once the dashboard viewer URL appears. Both
  * methods share the driverUtil helper and the _webDriver field, between NUnit's start_Browser
  * setup and close_Browser teardown. Whatever the waits return, DashBoardReady's finally block
@@ -33,6 +34,24 @@
         /// One readonly helper per fixture instance, shared by setup, both test steps and teardown.
         /// </summary>
         readonly SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Evaluated on every poll; true only when the document has finished loading and jQuery
+        /// exists with no pending AJAX requests. A page without jQuery keeps returning false.
+        /// </summary>
+        private const string PageIdleScript =
+            @"return document.readyState === 'complete' && typeof jQuery !== 'undefined' && jQuery.active == 0";
+        /// <summary>
+        /// Limit for the first wait, which covers the initial load of the report page.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Limit for the second wait, which confirms that the page stays idle after the first one.
+        /// </summary>
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Number of consecutive idle polls the second wait needs before the page counts as ready.
+        /// </summary>
+        private const int SettleIdlePolls = 3;
         public VelraTor_V9_App_Footfall_Reporting_RegionalFootfallReportDaily()
         {
             this.pageTestResultLog = new PageTestResultLog();
@@ -77,8 +96,10 @@
         }
 
         /// <summary>
-        /// Loads the daily report, waits for AJAX idle, then records timing and metrics both
-        /// locally and through the API; the closing assertion sets the test result.
+        /// Loads the daily report, waits until the document is complete and jQuery is idle, then
+        /// until that idle state holds for several polls in a row, records timing and metrics both
+        /// locally and through the API; the closing assertion sets the test result and names the
+        /// stage that failed.
         /// </summary>
         public void DashBoardReady()
         {
@@ -92,74 +113,35 @@
 
             // Taken after navigation has returned, so Duration measures the two waits only.
             DateTime timeStart = System.DateTime.Now;
-            // Turns true only after the second wait finishes without a timeout; all other paths
-            // keep it false and lead to Assert.Fail.
+            // Turns true only after both waits succeed; every other path keeps it false and leads
+            // to Assert.Fail with notReadyReason as its message.
             bool isPageReady = false;
-            // The catch handles only WebDriverTimeoutException. Other exceptions, such as one
-            // raised by the script call, still run the finally block and then leave the method
-            // before the assertion.
+            string notReadyReason = null;
+            // Timeouts and script errors while polling are handled inside WaitForPageIdle, so the
+            // waits end in a plain true or false. The finally block still runs for anything else
+            // that is thrown, before the exception leaves the method.
             try
             {
-                // Wait for the page to load
-               bool isPageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-           .Until(driver =>
-           {
-               // Create a JavaScript string to check for jQuery.active
-			   string script = @"return jQuery.active == 0";
-               // Evaluate the script using ExecuteScript
-               bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-               try
-               {
-                   // Check if the page is loaded based on the conditions
-                   return isReady ? isReady : false;
-               }
-               catch (NoSuchElementException)
-               {
-                   return false;
-               }
-           });
-
-                if (isPageLoaded)
-                {
-                    try
-                    {
-                        // Repeats the jQuery.active check with a shorter 30 s limit. A timeout
-                        // here is caught by the inner catch, so the page counts as not ready while
-                        // logging still happens.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string scriptjquery = @"return jQuery.active == 0";
-                            bool isReadyjquery = (bool)((IJavaScriptExecutor)driver).ExecuteScript(scriptjquery);
-                            try
-                            {
-                                // Check if the page is loaded based on the conditions
-                                return isReadyjquery;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        Console.WriteLine("Page Ready");
-                        // Set only on the path where both waits succeeded.
-                        isPageReady = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
+                // First wait: the document must finish loading and jQuery must report no pending
+                // AJAX requests once within LoadTimeout.
+                if (!WaitForPageIdle(LoadTimeout, 1))
+                {
+                    notReadyReason = string.Format("Page did not finish loading with jQuery idle within {0} s", LoadTimeout.TotalSeconds);
+                    Console.WriteLine(notReadyReason);
+                }
+                // Second wait: the idle state must hold for SettleIdlePolls polls in a row, so
+                // requests the report starts right after load are waited for as well.
+                else if (!WaitForPageIdle(SettleTimeout, SettleIdlePolls))
+                {
+                    notReadyReason = string.Format("Page did not stay idle for {0} polls in a row within {1} s", SettleIdlePolls, SettleTimeout.TotalSeconds);
+                    Console.WriteLine(notReadyReason);
                 }
                 else
                 {
-                    Console.WriteLine("Page Not Ready");
+                    Console.WriteLine("Page Ready");
+                    // Set only on the path where both waits succeeded.
+                    isPageReady = true;
                 }
-            }
-            catch (WebDriverTimeoutException)
-            {
-                Console.WriteLine("Element not found or a timeout occurred");
             }
             finally
             {
@@ -267,9 +249,56 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(notReadyReason);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Runs PageIdleScript once. Script errors and non-boolean results count as not idle, so
+        /// that the surrounding wait keeps polling instead of ending the test early.
+        /// </summary>
+        private static bool IsPageIdle(IWebDriver driver)
+        {
+            try
+            {
+                object result = ((IJavaScriptExecutor)driver).ExecuteScript(PageIdleScript);
+                return result is bool && (bool)result;
+            }
+            catch (WebDriverException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls IsPageIdle on _webDriver until it has returned true requiredIdlePolls times in a
+        /// row; a busy poll starts the count again. Returns false when the timeout passes first,
+        /// instead of throwing.
+        /// </summary>
+        private bool WaitForPageIdle(TimeSpan timeout, int requiredIdlePolls)
+        {
+            int consecutiveIdle = 0;
+            WebDriverWait wait = new WebDriverWait(_webDriver, timeout);
+            try
+            {
+                return wait.Until(driver =>
+                {
+                    if (IsPageIdle(driver))
+                    {
+                        consecutiveIdle++;
+                    }
+                    else
+                    {
+                        consecutiveIdle = 0;
+                    }
+                    return consecutiveIdle >= requiredIdlePolls;
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
